The HTTP helpers hand back only the response text or bytes. When a helper is told to return the body of an error status, that body looks exactly like a successful one, so the caller has to guess from the content whether the call failed. The helpers that throw lose the plain return path altogether. Response headers are never available, so a fetched file cannot be checked for its content type. Callers need a way to do JSON or text POST, PUT, form POST and GET calls and receive status, headers and body together, without an exception for an error status. Existing helpers must keep behaving as they do.

The weak point is the return type of Send. It produces a byte array, and whatever else the server said is dropped when the response is disposed. On the normal path it returns ReadAll(response). In the catch block, when errorBody is true and a response exists, it returns ReadAll on that response as well. The two paths give the same kind of value, and nothing in it records which path ran.

The comment in HttpPostData_SF admits the consequence: a status of 400 or above yields the error body, so callers must read errors from the content. That works when the service always wraps its failures in a recognisable structure. It stops working when something in front of the service answers with its own page, or when the body is empty.

Take a POST through HttpPostData_SF where the server replies 503 with the body "busy". Today the caller gets the string "busy". If the server replies 200 with the same body, the caller also gets "busy". No check on the return value can separate the two, because the status is already gone by the time Post decodes the bytes.

With errorBody false the situation is different but no more comfortable. The WebException propagates, and a caller who wants the status has to catch it and dig into its Response. The form helper and all three GET helpers work this way. So the choice today is between a body without a status and an exception, and neither suits code that wants to branch on a status as an ordinary outcome.

Files have a related gap. HttpGetPdf returns whatever bytes arrive. If the server answers 200 with an HTML login page, the caller receives HTML bytes under a method name that promises a PDF. The Content-Type header would settle the matter, but it is not exposed. The program passes the result of that helper on as PDF data, so a mistake here probably surfaces later and less clearly.

I make Send return a small reply object holding the status code, the headers, the raw body and the encoding for the text. Everything above it then selects what it needs. HttpReply offers StatusCode, IsSuccess, Headers, Body and Text. I nest it inside CommonFun so that it cannot collide with another type in the same namespace, and I keep its constructor internal because only this code has a reason to build one.

An out parameter for the status on the existing helpers is the obvious alternative. I reject it because out parameters cannot be optional, so each helper would need an overload, and the headers would need another parameter again. Changing the existing return types is worse, since every present call expects a string or a byte array. Separate methods returning the full reply leave those calls alone and give new code one shape to learn.

The public additions are HttpPostReply, HttpPutReply, HttpPostFormReply and HttpGetReply. All four pass true for errorBody, so an error status comes back as a reply. For the 503 example, HttpPostReply gives StatusCode 503, IsSuccess false and Text "busy", while the 200 case gives IsSuccess true with the same Text. HttpPostData_SF still returns "busy" in both cases, because Post now simply takes Text from the same reply.

Not everything becomes a reply. A timeout or a failed connection has no response, so the exception filter does not match and the WebException still reaches the caller. I think that is right: there is no status to report, and inventing one would bring back the ambiguity I am removing. The summaries on the new methods say that only an error status avoids the exception.

IsSuccess covers 200 to 299 inclusive. Testing for exactly 200 would misjudge a 201 or a 204, both ordinary answers to a POST or PUT. A 204 has an empty body, so Body is an empty array and Text is an empty string. StatusCode stays an HttpStatusCode, which can still hold a number the enumeration does not name, so an unusual code is not lost.

Lifetime needs some care, because the response is disposed as soon as Send finishes. ToReply reads the status, the headers and the whole body while the response is still open, and the reply keeps no reference to the response itself. The catch path needs a cast to HttpWebResponse to reach the status. The request is an HttpWebRequest and the normal path already makes the same cast, so this adds no new assumption.

Text is decoded on access instead of in the constructor. HttpGetPdf passes through the same path and only wants Body, so decoding a whole file as UTF-8 to throw the result away would be waste. The decoding itself is the same GetString call on the same encoding that Post and HttpGetUrl_NoUrlDecode use now, so their strings do not change. HttpGetReply leaves the text without URL decoding, which suits a method that reports what the server sent.

Two private pieces keep the old and new helpers from drifting apart. Get holds the GET request construction and the UTF-8 default, which HttpGetUrl_NoUrlDecode currently applies itself. EncodeForm takes over the body building from HttpPostFormData so that HttpPostFormReply sends identical bytes: a form with "a" set to "x y" and "b" set to null becomes "a=x+y&b=" through either method, and a null dictionary still posts an empty body.

Tests should run against a local listener that returns a chosen status, header and body. I want a 503 with "busy" checked through both HttpPostData_SF and HttpPostReply, and the same status through HttpPostFormData to show that it still throws. A 200 with a text/html Content-Type fetched through HttpGetReply should expose that header after the call returns, which also pins the lifetime point. A 204 and a refused connection complete the set, the latter expecting a WebException from the new methods.

@@ -1,9 +1,11 @@
 /*
  * Wraps HttpWebRequest for text, form and file calls, and computes SHA-256 digests. Each public
  * HTTP helper builds a request with CreateRequest and runs it through Send, which buffers the
- * reply with ReadAll. The text helpers go through Post, which encodes the request and decodes the
- * response with one encoding. The helpers differ in verb, in Accept value, and in whether an error
- * status throws or yields its body.
+ * reply with ReadAll and returns status, headers and body as an HttpReply. One encoding serves the
+ * request text and the response text. The helpers that return a string or bytes take just that part
+ * of the reply; they differ in verb, in Accept value, and in whether an error status throws or
+ * yields its body. The helpers whose names end in Reply return the whole HttpReply, and an error
+ * status does not make them throw.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,37 @@
     /// </summary>
     public static class CommonFun
     {
+        /// <summary>
+        /// HTTP 响应：状态码、响应头与内容
+        /// </summary>
+        public sealed class HttpReply
+        {
+            private readonly Encoding _encoding;
+
+            internal HttpReply(HttpStatusCode statusCode, WebHeaderCollection headers, byte[] body, Encoding encoding)
+            {
+                StatusCode = statusCode;
+                Headers = headers;
+                Body = body;
+                _encoding = encoding;
+            }
+
+            /// <summary>服务器返回的状态码</summary>
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>状态码是否在 200 到 299 之间</summary>
+            public bool IsSuccess => (int)StatusCode >= 200 && (int)StatusCode <= 299;
+
+            /// <summary>响应头，例如 Headers["Content-Type"]</summary>
+            public WebHeaderCollection Headers { get; }
+
+            /// <summary>原始响应内容</summary>
+            public byte[] Body { get; }
+
+            /// <summary>响应文本，每次读取时按请求所用的编码解码</summary>
+            public string Text => _encoding.GetString(Body);
+        }
+
         static CommonFun()
         {
             // The |= keeps protocols already enabled. The setting is process-wide and affects
@@ -60,7 +93,7 @@
         /// A null body writes nothing, which the GET helpers need. An empty array still sends
         /// Content-Length 0.
         /// </summary>
-        private static byte[] Send(HttpWebRequest request, byte[] body, bool errorBody)
+        private static HttpReply Send(HttpWebRequest request, byte[] body, Encoding encoding, bool errorBody)
         {
             try
             {
@@ -70,14 +103,14 @@
                     using (Stream s = request.GetRequestStream()) s.Write(body, 0, body.Length);
                 }
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    return ReadAll(response);
+                    return ToReply(response, encoding);
             }
             catch (WebException ex) when (errorBody && ex.Response != null)
             {
-                // Runs only when errorBody is true and the server sent an error status; that body
-                // is returned like a success. Timeouts and other failures with no response still
-                // throw, and every WebException propagates when errorBody is false.
-                using (WebResponse response = ex.Response) return ReadAll(response);
+                // Runs only when errorBody is true and the server sent an error status; the reply
+                // carries that status and its body. Timeouts and other failures with no response
+                // still throw, and every WebException propagates when errorBody is false.
+                using (HttpWebResponse response = (HttpWebResponse)ex.Response) return ToReply(response, encoding);
             }
         }
 
@@ -94,13 +127,36 @@
             }
         }
 
-        private static string Post(string url, string method, string postData, Encoding encoding, string contentType, Dictionary<string, string> headers, string accept, bool errorBody)
+        private static HttpReply ToReply(HttpWebResponse response, Encoding encoding)
+        {
+            // Everything is read here because Send disposes the response right afterwards.
+            return new HttpReply(response.StatusCode, response.Headers, ReadAll(response), encoding);
+        }
+
+        private static string EncodeForm(Dictionary<string, string> formData)
+        {
+            // Keys and values are encoded separately, and a null value becomes empty: {"a":"x
+            // y","b":null} gives "a=x+y&b=". A null formData gives an empty body.
+            return formData == null ? "" : string.Join("&", formData.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value ?? "")));
+        }
+
+        private static HttpReply PostReply(string url, string method, string postData, Encoding encoding, string contentType, Dictionary<string, string> headers, string accept, bool errorBody)
         {
             // One encoding serves both directions: request text to bytes, and response bytes back
             // to text.
             encoding = encoding ?? Encoding.UTF8;
             HttpWebRequest request = CreateRequest(url, method, contentType, headers, accept);
-            return encoding.GetString(Send(request, encoding.GetBytes(postData ?? ""), errorBody));
+            return Send(request, encoding.GetBytes(postData ?? ""), encoding, errorBody);
+        }
+
+        private static string Post(string url, string method, string postData, Encoding encoding, string contentType, Dictionary<string, string> headers, string accept, bool errorBody)
+        {
+            return PostReply(url, method, postData, encoding, contentType, headers, accept, errorBody).Text;
+        }
+
+        private static HttpReply Get(string url, Encoding encoding, Dictionary<string, string> headers, bool errorBody)
+        {
+            return Send(CreateRequest(url, "GET", null, headers, null), null, encoding ?? Encoding.UTF8, errorBody);
         }
 
         /// <summary>
@@ -117,7 +173,7 @@
         public static string HttpPostData_SF(string url, string postData, Encoding encoding = null, string contentType = "application/json", Dictionary<string, string> headers = null, string accept = "")
         {
             // A status of 400 or above returns the error body instead of throwing, so callers must
-            // read errors from the content.
+            // read errors from the content. HttpPostReply returns the status as well.
             return Post(url, "POST", postData, encoding, contentType, headers, accept, true);
         }
 
@@ -142,10 +198,7 @@
         /// </summary>
         public static string HttpPostFormData(string url, Dictionary<string, string> formData, Dictionary<string, string> headers = null)
         {
-            // Keys and values are encoded separately, and a null value becomes empty: {"a":"x
-            // y","b":null} gives "a=x+y&b=". A null formData posts an empty body.
-            string body = formData == null ? "" : string.Join("&", formData.Select(kv => HttpUtility.UrlEncode(kv.Key) + "=" + HttpUtility.UrlEncode(kv.Value ?? "")));
-            return Post(url, "POST", body, Encoding.UTF8, "application/x-www-form-urlencoded", headers, "", false);
+            return Post(url, "POST", EncodeForm(formData), Encoding.UTF8, "application/x-www-form-urlencoded", headers, "", false);
         }
 
         /// <summary>
@@ -164,8 +217,7 @@
         /// </summary>
         public static string HttpGetUrl_NoUrlDecode(string url, Encoding encoding = null, Dictionary<string, string> headers = null)
         {
-            encoding = encoding ?? Encoding.UTF8;
-            return encoding.GetString(Send(CreateRequest(url, "GET", null, headers, null), null, false));
+            return Get(url, encoding, headers, false).Text;
         }
 
         /// <summary>
@@ -173,7 +225,39 @@
         /// </summary>
         public static byte[] HttpGetPdf(string url, Dictionary<string, string> headers = null)
         {
-            return Send(CreateRequest(url, "GET", null, headers, null), null, false);
+            return Get(url, null, headers, false).Body;
+        }
+
+        /// <summary>
+        /// POST 文本，返回完整响应；HTTP 错误状态不抛异常，超时或连接失败仍抛出 WebException
+        /// </summary>
+        public static HttpReply HttpPostReply(string url, string postData, Encoding encoding = null, string contentType = "application/json", Dictionary<string, string> headers = null, string accept = "")
+        {
+            return PostReply(url, "POST", postData, encoding, contentType, headers, accept, true);
+        }
+
+        /// <summary>
+        /// PUT 文本，返回完整响应；异常规则同 HttpPostReply
+        /// </summary>
+        public static HttpReply HttpPutReply(string url, string postData, Encoding encoding = null, string contentType = "application/json", Dictionary<string, string> headers = null)
+        {
+            return PostReply(url, "PUT", postData, encoding, contentType, headers, "", true);
+        }
+
+        /// <summary>
+        /// POST 表单，返回完整响应；异常规则同 HttpPostReply
+        /// </summary>
+        public static HttpReply HttpPostFormReply(string url, Dictionary<string, string> formData, Dictionary<string, string> headers = null)
+        {
+            return PostReply(url, "POST", EncodeForm(formData), Encoding.UTF8, "application/x-www-form-urlencoded", headers, "", true);
+        }
+
+        /// <summary>
+        /// GET 文本或文件，返回完整响应（文本不做URL解码）；异常规则同 HttpPostReply
+        /// </summary>
+        public static HttpReply HttpGetReply(string url, Encoding encoding = null, Dictionary<string, string> headers = null)
+        {
+            return Get(url, encoding, headers, true);
         }
 
         /// <summary>
